The window that shows what feature usage sends puts an example post next to a legend that explains each field. The legend is a fixed list, and nothing compares it with the example. If the post gains a field and nobody writes a note for it, the field appears in the example and the legend says nothing about it. This window exists to be open about what is sent, so that silence is misleading. Every field the example carries should be accounted for in the legend, and one without an explanation should be listed plainly as such, after the explained ones.

The window has two halves that ought to agree. `Example` is made from the post handed to the constructor, so it follows whatever the post really contains. `Legend` returns the static `Fields` array and never looks at that post. The summary over `Fields` claims that it describes every field the post carries, but that is only a promise made by whoever last wrote the notes. Once the post grows a field, the claim is false and nothing in this class notices.

The cause is that the two values have no common source. The constructor passes the raw string to `Indent`, which parses it into a `JsonDocument`, writes it out again and disposes of it. The structure needed to compare field names with notes exists for a moment inside that method and is then gone. So I want the constructor to own the parsed document, and to build both the text and the legend from it while it is alive. The outcome is strings and an array of notes, neither of which holds on to the document, so disposing of it at the end of the constructor is safe.

I could make the constructor throw when it finds a field without a note. The comment there already favours failing before the window exists, and it suits malformed JSON. I don't think it suits this. A missing explanation would then stop the user from seeing the example at all, which is worse for openness than an incomplete legend. A debug-only assertion would help a developer, but would leave the user with the same silence. An extra row that admits the gap serves both.

I also prefer extending `Legend` to adding a second property for the unexplained fields. A separate property would do nothing until the view bound to it, whereas the view presumably already shows `Legend`. The type stays `TelemetryFieldNote[]`, the explained notes keep their place and order at the front, and an unexplained field is an ordinary note with a fixed sentence as its meaning. With an example whose fields all have notes, the rows are exactly those of `Fields`.

The comparison needs the same path spelling as the notes. A dot steps into an object and `[]` steps into the items of an array, as in `source.process` or `events[].name`. I'll spell that out above `Fields`, because the code now depends on it and a note written another way would leave its field listed as unexplained. The match is ordinal and case-sensitive, as JSON names are.

How deep the walk goes matters more than it first seems. If a path has a note, the walk stops there, so the note answers for everything nested inside. Otherwise an `arguments` object with its own note would fill the legend with one row per detail. If a path has no note but some note lies beneath it, as with `source` or `events`, the walk goes on into the container. If neither holds, the container is reported once under its own name, since a single row for an unknown group says enough. The cost is that a new detail inside an already explained field won't be caught, and I accept that.

Take the post `{"version":"1","locale":"en"}`, with a note for `version` and none for `locale`. Today the example lays out both fields, while the legend is `Fields` alone, so `locale` is never mentioned. With the new lines, `version` is matched and skipped, `locale` is a string with no note at or under it, and the legend ends with a `locale` row saying that the field has no description here yet.

For arrays, take `{"events":[{"name":"a","extra":1},{"name":"b","extra":2}]}`, with a note for `events[].name`. Both items produce the path `events[].extra`. Today that again yields nothing in the legend. The new walk adds the path at the first item and finds it already present at the second, so there is one row rather than two. Unexplained rows come in the order in which the example first mentions them.

Some shapes need a decision. An empty `events` array contributes nothing, which is right, because it shows no field that lacks a note. If `source` were null instead of an object, it would be listed as `source`, since no note describes it in that form. A root that is valid JSON but not an object would produce a row with an empty name. The paths in the notes presume an object at the root, so I don't add a special case for that.

Invalid JSON must still fail in the constructor, before the window exists. It does, because `JsonDocument.Parse` now runs there directly, and the comment has to name the parse rather than `Indent`. `Indent` takes the document and keeps its writer and its encoder options, so the laid-out text is the same. Its inner comment should no longer speak of parsing, because that happens before the call. The summary on `Legend` also has to say that undescribed fields may follow.

Tests should pin down that a fully explained post gives just the known notes in their order, and that an unknown top-level field gives one extra row at the end. They should also cover an unknown field repeated across events giving a single row, an unknown object giving one row for itself, and details inside an explained field giving none. A last one should check that malformed JSON still throws from the constructor. The most valuable test probably belongs with the code that builds the real example post: it would assert that the legend contains no undescribed row, so the gap is found before a user meets it.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -19,7 +20,9 @@
     readonly Action<Uri?> browse;
 
     /// <summary>
-    /// Describes every field the post carries: name, then what it tells them.
+    /// Describes the fields the post is known to carry: name, then what it tells them. In a name, a
+    /// dot steps into an object and [] into the items of an array, as in source.process or
+    /// events[].name. A note also covers whatever is nested inside its field.
     /// </summary>
     static readonly TelemetryFieldNote[] Fields =
     [
@@ -43,9 +46,11 @@
         Action<Uri?> browse,
         IEscapeClosesWindow escapeClosesWindow) : base(escapeClosesWindow, "What feature usage sends")
     {
-        // Indent throws if the post is not valid JSON, so a malformed example fails here, before
+        // Parse throws if the post is not valid JSON, so a malformed example fails here, before
         // the window exists.
-        Example             = Indent(examplePost);
+        using var document  = JsonDocument.Parse(examplePost);
+        Example             = Indent(document);
+        Legend              = BuildLegend(document.RootElement);
         this.showFeatures   = showFeatures;
         this.browse         = browse;
     }
@@ -53,8 +58,11 @@
     /// <summary>The post Vallavan would send, laid out one field to a line.</summary>
     public string Example { get; }
 
-    /// <summary>What each field means, shown beside the example.</summary>
-    public TelemetryFieldNote[] Legend => Fields;
+    /// <summary>
+    /// What each field means, shown beside the example. The known fields come first; any other
+    /// field the example carries follows, marked as having no description.
+    /// </summary>
+    public TelemetryFieldNote[] Legend { get; }
 
     [RelayCommand]
     void ShowFeatures()
@@ -75,11 +83,10 @@
     /// Lays the JSON out with one field to a line. The post itself is built to be sent, so
     /// it is not pretty: one long line, with no spaces after the commas or the colons.
     /// </summary>
-    static string Indent(string json)
+    static string Indent(JsonDocument document)
     {
-        // The document has to be parsed and written again to change the layout, because
-        // Utf8JsonWriter only indents what it writes itself.
-        using var document = JsonDocument.Parse(json);
+        // The document has to be written again to change the layout, because Utf8JsonWriter only
+        // indents what it writes itself.
         var buffer = new ArrayBufferWriter<byte>();
         using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions
         {
@@ -94,6 +101,56 @@
 
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
+
+    /// <summary>
+    /// Puts the known notes first, then one row for each field of the post that has no note, so
+    /// the legend never passes over something the example shows.
+    /// </summary>
+    static TelemetryFieldNote[] BuildLegend(JsonElement post)
+    {
+        var undescribed = new List<string>();
+        AddUndescribed(post, "", undescribed);
+
+        return
+        [
+            .. Fields,
+            .. undescribed.ConvertAll(field => new TelemetryFieldNote(
+                field,
+                "Part of the post, but it has no description here yet."))
+        ];
+    }
+
+    /// <summary>
+    /// Adds the path of each field at or below the element that no note covers. Events repeat the
+    /// same fields, so a path is added only once.
+    /// </summary>
+    static void AddUndescribed(JsonElement element, string path, List<string> undescribed)
+    {
+        if (Array.Exists(Fields, note => note.Field == path))
+            return;
+
+        // The post itself has no name, so its own fields get no prefix.
+        var prefix = path.Length == 0 ? "" : path + ".";
+
+        if (element.ValueKind == JsonValueKind.Object && HasNoteUnder(prefix))
+        {
+            foreach (var property in element.EnumerateObject())
+                AddUndescribed(property.Value, prefix + property.Name, undescribed);
+        }
+        else if (element.ValueKind == JsonValueKind.Array && HasNoteUnder(path + "[]"))
+        {
+            foreach (var item in element.EnumerateArray())
+                AddUndescribed(item, path + "[]", undescribed);
+        }
+        else if (!undescribed.Contains(path))
+        {
+            // Nothing inside is described either, so the field is listed once, as a whole.
+            undescribed.Add(path);
+        }
+    }
+
+    static bool HasNoteUnder(string prefix) =>
+        Array.Exists(Fields, note => note.Field.StartsWith(prefix, StringComparison.Ordinal));
 }
 
 /// <summary>One field the post carries and what it tells them.</summary>
